When the hair-cutting score cannot be computed properly, today it fails badly. If the triangle score runs before a starting total is recorded, or there are no hairs to remove, it stores NaN or negative infinity as the accuracy with no hint of why. A hair without a mesh filter or renderer, or a list entry that was destroyed or never assigned, ends in a bare null reference error that names no hair. Each of these setup mistakes should stop the scoring with a message that names the offending hair, or the missing step.

The calculator reads the scene directly. It looks up a MeshFilter on every entry of RemovingHairs to sum triangle indices, checks activeSelf on the same entries to count removed hairs, and looks up a MeshRenderer on active entries of StylingHaris. None of these lookups is checked. A level set up by hand in the inspector can easily have an empty slot, a hair that someone destroyed instead of hiding, or a styling hair whose mesh sits on a child object. Any of those gives a NullReferenceException, or Unity's missing-reference error, from deep inside a loop. The message says nothing about which hair or which list caused it.

The triangle score has a quieter failure. CountAccuracyTriangles divides cutHairsCount by totalTrisCount as floats. If AssignTotalTrisCount was never called, or RemovingHairs is empty, totalTrisCount is 0. With no triangles left either, the result is 0/0 and Accuracy becomes NaN. If AssignTotalTrisCount was skipped while 3000 triangle indices remain, cutHairsCount is -3000, and -3000/0 gives negative infinity. Neither value is an exception, so the bad score flows silently into whatever displays it.

For the division, I could clamp the result or default Accuracy to 0. That would hide a setup bug behind a plausible-looking score, and a score of 0 is also what a player who cut nothing legitimately earns. I would rather fail loudly. The check goes before the one-second wait, so it fires as soon as the coroutine starts rather than a second later. It throws an InvalidOperationException that states the current total and says that AssignTotalTrisCount must run first. The file already spells out System.Collections.IEnumerator in full, so I use System.InvalidOperationException the same way and need no new using directive. One edge case is deliberate: a level with no removing hairs at all now throws here too. A triangle ratio over nothing has no meaning, and such a level should use CountAccuracy, which already grants the full weightage when the list is empty.

For the lookups, each loop first checks the entry against null. Unity's overloaded equality also catches destroyed objects, so this covers both the empty slot and the destroyed hair. The loops then check the component before using it. The messages give the list name, the index and, where an object exists, hair.name, so the culprit can be found in the hierarchy. CountAccuracy calls both counting methods before its wait, so these errors also appear immediately.

In CalculateStylingHairCount I have to keep one behaviour exactly. Today the && short-circuits, so an inactive styling hair never has its MeshRenderer looked up. An inactive hair without a renderer is therefore harmless. I restructure the condition so that an inactive hair is skipped with continue before the renderer lookup. The missing-renderer error is then raised only for hairs that would have crashed before. I reword the comment above the check so it says each active hair needs a renderer and inactive ones are not inspected.

For valid input, nothing changes. Counts still accumulate onto RemovedHairCount and StylingHairCount as before. The weighted formula and the under-5 rule are untouched. The triangle ratio is computed the same way whenever totalTrisCount is positive. The existing uses are unaffected: they reset the counters, give every styling hair a MeshRenderer, hide hairs with SetActive rather than destroying them, and clear the styling list rather than leaving null slots. So they still get the same scores.

As examples: with totalTrisCount 0 and currentTrisCount 0, the present code stores NaN. The new code throws at once with a message containing "(currently 0)". With an active styling hair at index 2 that lacks a MeshRenderer, the present code throws a bare NullReferenceException. The new code reports that hair by name, at index 2, as having no MeshRenderer. An inactive hair in the same position is still simply not counted.

Tests should pin down several cases. CountAccuracyTriangles without AssignTotalTrisCount should throw on its first MoveNext, before any wait. A null entry in RemovingHairs should make CountAccuracy throw with its index. An active styling hair without a renderer should throw, while an inactive one without a renderer still scores as before. The current 60/40 weighted cases should keep their values.

@@ -34,13 +34,32 @@
         int count = 0;
         for(int i = 0; i < RemovingHairs.Count; i++)
         {
-            count += RemovingHairs[i].GetComponent<MeshFilter>().mesh.triangles.Length;
+            GameObject hair = RemovingHairs[i];
+            if (hair == null)
+            {
+                throw new System.InvalidOperationException(
+                    "RemovingHairs[" + i + "] is missing or destroyed; cannot count its triangles.");
+            }
+            MeshFilter filter = hair.GetComponent<MeshFilter>();
+            if (filter == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Removing hair '" + hair.name + "' (index " + i + ") has no MeshFilter; cannot count its triangles.");
+            }
+            count += filter.mesh.triangles.Length;
         }
         return count;
     }
     public System.Collections.IEnumerator CountAccuracyTriangles()
     {
-       
+        // Without a positive starting total the ratio below is undefined, so fail right away
+        // instead of waiting and storing NaN or an infinite accuracy.
+        if (totalTrisCount <= 0)
+        {
+            throw new System.InvalidOperationException(
+                "CountAccuracyTriangles needs a positive starting triangle total (currently " + totalTrisCount +
+                "); call AssignTotalTrisCount with hairs to remove before cutting starts.");
+        }
         yield return new WaitForSeconds(1);
         currentTrisCount = CalculateTrisCount();
         // For example, a total of 3000 with 1800 left gives 1200 cut and an accuracy of 40.
@@ -86,6 +105,11 @@
         {
             // A hair counts as removed once it is inactive, and the count adds onto
             // RemovedHairCount's current value.
+            if (RemovingHairs[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "RemovingHairs[" + i + "] is missing or destroyed; hide hairs with SetActive(false) instead of destroying them.");
+            }
             if (!RemovingHairs[i].activeSelf)
             {
                 RemovedHairCount += 1;
@@ -96,9 +120,25 @@
     {
         for (int i = 0; i < StylingHaris.Count; i++)
         {
-            // Styling hairs count only while both active and rendered, so each needs a
-            // MeshRenderer.
-            if (StylingHaris[i].activeSelf && StylingHaris[i].GetComponent<MeshRenderer>().enabled)
+            // Styling hairs count only while both active and rendered, so each active one needs a
+            // MeshRenderer; an inactive hair is never counted and its renderer is not looked at.
+            GameObject hair = StylingHaris[i];
+            if (hair == null)
+            {
+                throw new System.InvalidOperationException(
+                    "StylingHaris[" + i + "] is missing or destroyed; cannot tell whether it is still visible.");
+            }
+            if (!hair.activeSelf)
+            {
+                continue;
+            }
+            MeshRenderer hairRenderer = hair.GetComponent<MeshRenderer>();
+            if (hairRenderer == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Styling hair '" + hair.name + "' (index " + i + ") has no MeshRenderer; cannot tell whether it is still visible.");
+            }
+            if (hairRenderer.enabled)
             {
                 StylingHairCount += 1;
             }
